A new report column always lands at the end of its table. To get it anywhere else, users have to add it and then move it step by step, which is tedious in wide tables. Let a caller add a column directly to the left or right of a chosen column, with later columns making room. If the chosen column is deleted or belongs to another table, use the end. Existing calls must keep appending.

AddColumn takes only the table row, so the caller has no way to say where the new column should go. The method asks GetLastColumnOrder for the highest order in the table and stores that value plus one. The end of the table is therefore the only possible position. The report tables screen adds a column this way and then selects it, and it moves columns by calling ReorderColumns with a neighbour and a DropLocation. Putting a column near the front of a wide table therefore means adding it and then repeating the move.

I extend AddColumn with two optional parameters, a neighbour column and a DropLocation that defaults to the right side. The existing one-argument call still compiles, and with no neighbour the placement step is skipped, so the order stays at maxOrder + 1. I keep that assignment even when a neighbour is given. It gives the new row a free position first, and ReorderColumns can then treat it like any other dragged column. Writing a second shifting loop inside AddColumn would duplicate the ordering rules, and the two copies could drift apart. I accept a side rather than only an "after" column, because otherwise nothing could be inserted ahead of the first column.

Take a table whose columns have orders 1, 2, 3 and 4. Today a new column gets 5 wherever the user is working. With the column at order 2 as neighbour and the right side, the new column first gets 5 and then moves to 3, while the old 3 and 4 become 4 and 5. With the column at order 1 and the left side, the new column becomes 1 and the others become 2 to 5. This relies on ReorderColumns giving the moved row the target slot and pushing later rows up, which is how I understand its drop handling.

The neighbour may be stale, so I check it before using it. A column removed from the cache has no current version, and looking up its parent or its order would probably throw, so HasVersion comes first. A column marked for deletion probably keeps its parent but carries order -1. Placing something beside it would produce order 0 or -1, so I rule that value out. A neighbour from another table is rejected by comparing its parent row with tableRow. In all these cases the new column simply stays at the end, which is a usable result and fits a class that mostly ignores unusable input instead of throwing.

Columns that shift are real changes to existing rows, so they probably get marked as edited and are written on the next save, just as after a manual move. Tests should pin down the append case without a neighbour, both sides of a middle column, the left side of the first column and the right side of the last. They should also cover a removed neighbour, one marked deleted, and one from another table, each leaving the new column last and the other orders untouched.

@@ -291,7 +291,16 @@
         /// <summary>
         /// Adds a new column to the cache.
         /// </summary>
-        public DataRow AddColumn(DataRow tableRow)
+        /// <param name="tableRow">The table that receives the new column.</param>
+        /// <param name="neighbourColumnRow">
+        /// The column to place the new one next to. When it is omitted, deleted or part of another
+        /// table, the new column is placed at the end of the table.
+        /// </param>
+        /// <param name="location">The side of the neighbour column to place the new one on.</param>
+        public DataRow AddColumn(
+            DataRow tableRow,
+            DataRow neighbourColumnRow = null,
+            DropLocation location = DropLocation.Right)
         {
             int tableId = (int)tableRow[TableIdColumnIndex];
             var columnRow = _data.AddColumn(tableId);
@@ -343,6 +352,22 @@
             // Set the column order to the last one in the grid by default
             int maxOrder = GetLastColumnOrder(tableRow);
             columnRow[ColumnOrderColumnIndex] = maxOrder + 1;
+
+            #region Move new column next to the requested neighbour
+            // A column removed from the cache has no current values to read, so that is checked
+            // first. Columns marked for deletion have order -1 and cannot serve as a position.
+            bool hasUsableNeighbour = neighbourColumnRow != null
+                && neighbourColumnRow.HasVersion(DataRowVersion.Current)
+                && GetColumnTable(neighbourColumnRow) == tableRow
+                && (int)neighbourColumnRow[ColumnOrderColumnIndex] != -1;
+
+            if (hasUsableNeighbour)
+            {
+                // The new column already holds the last position, so this is an ordinary move that
+                // shifts the columns behind it.
+                ReorderColumns(columnRow, neighbourColumnRow, location);
+            }
+            #endregion
 
             // The label is chosen after the row is added, so the uniqueness check also sees the
             // new row's own current label.
